The async SEPIC voltage topology has room for one inductor only: a single inductance and a single series resistance. A SEPIC stage can be built with two separate inductors of different values, and today there is nowhere to put the second part's figures, so the description of such a board is incomplete.

Let the topology optionally carry an inductance and a series resistance for a second inductor, with an explicit way to say that one is present. Topologies without a second inductor must behave as they do now, and their XML must contain nothing new.

The inductor side of this topology consists of LL, which starts at 0 µH, and LEsr, which starts at 0 mOhm. The next property is already CinC, a capacitance. A SEPIC stage can be wound as one coupled part or built from two discrete inductors, and in the second case the two parts need not match. The header comment describes the class as a serializable set of quantities, so if a value has no property here, it cannot travel with the topology at all.

Take a board with 47 µH and 22 µH inductors. Under the present lines a caller can put 47 µH in LL and has to drop the 22 µH, or the other way round; either way the resulting object looks exactly like a single-inductor design. With the new members the caller keeps 47 µH in LL, sets HasSecondInductor to true and puts 22 µH in L2L and the matching resistance in L2Esr. Both parts are then recorded, in the same units the first one uses.

I want an explicit flag rather than treating a zero L2L as absent. Zero is the starting value of the quantities around it, so it cannot distinguish "no second part" from "second part present, value not entered yet". A nullable quantity would also express absence, but the neighbouring properties all start from a concrete zero with a unit, and a lone nullable would make callers treat this one differently. A boolean that defaults to false keeps the new quantities in the same shape as LL and LEsr and gives existing callers the single-inductor meaning without any action.

The serialized form needs the most care. The channel definition class includes this type through XmlInclude, so instances are probably written with XmlSerializer, and saved configurations may well exist. Three plain properties would put three extra elements into every document, even for designs that never use them. XmlSerializer looks for public ShouldSerialize methods matching a property name, so I give each new property one that returns HasSecondInductor. A fresh instance returns false from all three, and none of the new elements is written. The 47 and 22 µH example returns true from all three, and the flag, the inductance and the resistance are written together.

Reading follows from that. A document saved earlier has no such elements, so HasSecondInductor stays false and L2L and L2Esr keep their zero starting values. One edge case deserves to be stated in the comments: if a caller fills L2L with 22 µH but leaves the flag false, the value lives in memory only and comes back as 0 µH after a round trip. I think that is right, because the flag is what says whether the part exists, but it should not surprise anyone. If some path uses a binary formatter instead of XML, the added state would matter there, and that still has to be checked.

The header comment currently says the class matches AsyncSepicCurrentTopologyDTO member for member except for RshuntR. That stops being true, so it has to mention the second inductor too. There are limits to what this achieves alone. The editor view model copies the existing properties one by one and builds a new topology object, so until it learns about the new members, a second inductor probably gets lost when a topology passes through it. The calculation probably needs its own follow-up as well before the values influence results.

A test should pin down three things. A default instance serialized to XML contains none of the three new element names. An instance with the flag set and 47 µH and 22 µH in the two inductances comes back with both values and the flag intact. An instance with the flag false and L2L filled writes no L2L element. Loading XML without the new elements and checking that the flag is false covers older data.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of PhysicalQuantity parameters plus one ProductInfo with its channel
  * number, tagged Topology.AsyncSepicVoltage through the TopologyDTO constructor. It matches
- * AsyncSepicCurrentTopologyDTO member for member except that it has no RshuntR.
+ * AsyncSepicCurrentTopologyDTO member for member except that it has no RshuntR and that it can
+ * describe an optional second inductor (HasSecondInductor, L2L and L2Esr).
  */
 using System;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
@@ -22,6 +23,21 @@
         public PhysicalQuantity LL { get; set; } = new PhysicalQuantity(0, "µH");
 
         public PhysicalQuantity LEsr { get; set; } = new PhysicalQuantity(0, "mOhm");
+
+        /// <summary>
+        /// True when the stage has a second, separate inductor described by L2L and L2Esr. While
+        /// it is false, which is the default, L2L and L2Esr carry no meaning and are not written
+        /// to XML, and neither is this flag.
+        /// </summary>
+        public bool HasSecondInductor { get; set; }
+
+        /// <summary>
+        /// The L2L/L2Esr pair uses the same units as LL and LEsr, µH and mOhm, and both start at
+        /// 0. Set HasSecondInductor as well, otherwise the values are lost on serialization.
+        /// </summary>
+        public PhysicalQuantity L2L { get; set; } = new PhysicalQuantity(0, "µH");
+
+        public PhysicalQuantity L2Esr { get; set; } = new PhysicalQuantity(0, "mOhm");
 
         public PhysicalQuantity CinC { get; set; } = new PhysicalQuantity(0, "µF");
 
@@ -58,5 +74,24 @@
         public ProductInfo T1 { get; set; }
 
         public int T1ChannelNumber { get; set; }
+
+        /// <summary>
+        /// The ShouldSerialize methods are found by name by the XmlSerializer. They keep the XML
+        /// of a topology without a second inductor free of the three elements that describe one.
+        /// </summary>
+        public bool ShouldSerializeHasSecondInductor()
+        {
+            return HasSecondInductor;
+        }
+
+        public bool ShouldSerializeL2L()
+        {
+            return HasSecondInductor;
+        }
+
+        public bool ShouldSerializeL2Esr()
+        {
+            return HasSecondInductor;
+        }
     }
 }
